Every recording's Date line is read with whatever culture the viewing machine happens to run. A log written where dates are day-first cannot be opened on a month-first machine. Either the dates come out wrong, or the first date that cannot be read, such as "13/04/2021", stops the load. The parse error is swallowed, so the user is left with one half-filled recording and no message.

Callers should be able to say which culture the log's dates use. When they say nothing, behaviour must stay exactly as it is today. Both header formats need this.

Today LoadDataFromFile reads the version and the file count. For each recording it hands the header to Headers_v48 or Headers_v46, and both set Data[fl].Date with a bare DateTime.Parse(line). That overload uses the current culture of the running thread. Every numeric field in the same headers is already pinned to CultureInfo.InvariantCulture, and so are the sample columns. The date is the only value whose meaning depends on the machine that opens the log rather than the machine that wrote it.

Take a header whose Date line is "13/04/2021 10:15:00", opened under a month-first culture. Headers_v46 has already run Data.Add and set Name at i == 0. At i == 1 the parse throws a FormatException. The catch in LoadDataFromFile swallows it, and the caller gets back a collection with one TeldeviaFile that has a Name, a default Date and no Samples, and nothing after it. With "03/04/2021" nothing throws, but the date silently becomes the wrong day. The user cannot fix either case from outside, short of changing the machine's regional settings.

What I want is for the caller to be able to state the format provider for the dates. I considered switching both headers to InvariantCulture outright. That would make reading deterministic, but it would change what every existing caller gets today and would assume every log was written month-first. I also considered trying several cultures in turn. Ambiguous dates like "03/04/2021" parse under any of them, so guessing would hide the problem rather than solve it. An optional parameter keeps the decision with whoever knows where the log came from.

I add an optional IFormatProvider parameter to LoadDataFromFile with a default of null. Both calls, from the main view model and from the tests, pass only the file name, so they still compile and still get current-culture parsing. Inside the method I resolve null to CultureInfo.CurrentCulture once, next to where Data is created, and pass the resolved provider to both header readers. They then call DateTime.Parse(line, provider). DateTime.Parse(string) is documented as using the current culture with no special styles, and that is exactly what the two-argument form does when given CultureInfo.CurrentCulture. The default path therefore parses identically. The resolution stays out of the try block because it cannot fail.

The header readers are private statics, so I am free to extend their signatures. I append the provider after the two ref parameters so the existing argument order stays recognisable at both call sites. Their doc comments need touching too. Headers_v46 currently states that DateTime.Parse uses the current culture, which becomes false. Headers_v48 should say where its date format now comes from. The LoadDataFromFile summary should name a date the chosen provider cannot read as one more swallowed failure, and explain the new parameter and its null default.

On the same example, passing CultureInfo.GetCultureInfo("en-GB") turns "13/04/2021 10:15:00" into 13 April 2021 10:15. Loading then carries on into that recording's DataCount and sample rows as usual. Passing CultureInfo.InvariantCulture reads "03/04/2021" as 4 March. With no provider, each case behaves exactly as it does now: a throw, or whatever the current culture decides.

The edge cases stay narrow. Only the Date line is affected. TargetValue, SampleRate, PressureUnit, the flow line and DataCount keep their invariant parsing, and the sample rows are untouched. A provider that cannot read the date still throws. That exception still ends in the same catch, so the partial-collection contract is unchanged and the summary continues to describe it honestly. Both header formats receive the same provider, because a single log file comes from a single machine.

A test should pin three things. First, a day-first log loaded with an en-GB provider yields the expected Date and its full sample count. Second, the same log loaded with the invariant culture comes back as the half-filled first recording and nothing after it. Third, a call without the argument under a fixed thread culture gives the same Date as calling DateTime.Parse directly. Running the first case once with version 480000 and once with a 46-format version covers both header readers.

@@ -24,12 +24,19 @@
     {
         /// <summary>
         /// Returns every recording parsed before the first failure. Any exception, from a missing
-        /// file or a bad number, is swallowed, so the caller gets an empty or partial collection
-        /// and no error.
+        /// file, a bad number or a date the chosen format provider cannot read, is swallowed, so
+        /// the caller gets an empty or partial collection and no error.
         /// </summary>
-        internal ObservableCollection<TeldeviaFile> LoadDataFromFile(string fileName)
+        /// <param name="fileName">Path of the test log to read.</param>
+        /// <param name="dateFormat">
+        /// Format provider used for the Date line of every recording header. Null, the default,
+        /// keeps the current culture, so a log written with another date order can be read by
+        /// passing the culture it was written in.
+        /// </param>
+        internal ObservableCollection<TeldeviaFile> LoadDataFromFile(string fileName, IFormatProvider dateFormat = null)
         {
             ObservableCollection<TeldeviaFile> Data = new ObservableCollection<TeldeviaFile>();
+            IFormatProvider dateProvider = dateFormat ?? CultureInfo.CurrentCulture;
             try
             {
                 int version = 0;
@@ -58,11 +65,11 @@
                             // Data[fl] below relies on the header reader having appended exactly
                             // one file at index fl, which happens when that header's first line is
                             // present.
-                            Headers_v48(Data, version, sr, fl, ref dl, ref line);
+                            Headers_v48(Data, version, sr, fl, ref dl, ref line, dateProvider);
                         }
                         else     /* 46-format */
                         {
-                            Headers_v46(Data, version, sr, fl, ref dl, ref line);
+                            Headers_v46(Data, version, sr, fl, ref dl, ref line, dateProvider);
                         }
 
                         for (int l = 0; l < dl; l++)
@@ -103,10 +110,11 @@
         /// Reads nine header lines, and entry 7 is read but discarded. For version 460000 the flow
         /// line holds two digits: the first character is FlowUnit and the third is FlowConversion,
         /// so "1,2" gives unit 1 and conversion 2. Below 460000 the whole line is the unit; above
-        /// it the unit stays unset. DateTime.Parse uses the current culture. The method always
+        /// it the unit stays unset. The Date line is parsed with dateFormat, which the caller
+        /// resolves to the current culture when none is chosen. The method always
         /// returns 9.
         /// </summary>
-        static int Headers_v46(ObservableCollection<TeldeviaFile> Data, int version, StreamReader sr, int fl, ref int dl, ref string line)
+        static int Headers_v46(ObservableCollection<TeldeviaFile> Data, int version, StreamReader sr, int fl, ref int dl, ref string line, IFormatProvider dateFormat)
         {
             int i = 0;
             for (i = 0; i < 9; i++)
@@ -114,7 +122,7 @@
                 if ((line = sr.ReadLine()) != null)
                 {
                     if (i == 0) { Data.Add(new TeldeviaFile()); Data[fl].Name = line; }
-                    if (i == 1) { Data[fl].Date = DateTime.Parse(line); }
+                    if (i == 1) { Data[fl].Date = DateTime.Parse(line, dateFormat); }
                     if (i == 2) { Data[fl].Info = line; }
                     if (i == 3) { Data[fl].Serial = line; }
                     if (i == 4) { Data[fl].SampleRate = Convert.ToDouble(line, CultureInfo.InvariantCulture); }
@@ -139,9 +147,10 @@
         /// <summary>
         /// Reads entries 00 to 11 of the layout listed below. User, Dealership and GPS are read but
         /// not stored, and the sample loop in LoadDataFromFile reads whatever line follows
-        /// DataCount. The method always returns 12.
+        /// DataCount. The Date line is parsed with dateFormat, which the caller resolves to the
+        /// current culture when none is chosen. The method always returns 12.
         /// </summary>
-        static int Headers_v48(ObservableCollection<TeldeviaFile> Data, int version, StreamReader sr, int fl, ref int dl, ref string line)
+        static int Headers_v48(ObservableCollection<TeldeviaFile> Data, int version, StreamReader sr, int fl, ref int dl, ref string line, IFormatProvider dateFormat)
         {
             /* 
              [i][00]	= "File Name:" 
@@ -165,7 +174,7 @@
                 if ((line = sr.ReadLine()) != null)
                 {
                     if (i == 0) { Data.Add(new TeldeviaFile()); Data[fl].Name = line; }
-                    if (i == 1) { Data[fl].Date = DateTime.Parse(line); }
+                    if (i == 1) { Data[fl].Date = DateTime.Parse(line, dateFormat); }
                     if (i == 2) { Data[fl].Info = line; }
                     if (i == 3) { Data[fl].Serial = line; }
                     if (i == 6) { Data[fl].TargetValue = Convert.ToDouble(line, CultureInfo.InvariantCulture); }
